The only thing a coordinate frame offers for finding out whether it has become left-handed is a pair of cosines, between its OY and global Y and between its OZ and global Z. They cannot answer that question: a frame turned upside down looks bad though it is still right-handed, and one with only OX reversed looks perfect though it is mirrored. A frame should be able to say reliably whether it is left-handed or right-handed, whatever its position, turn or scale. The two cosines must keep returning what they return today, but their descriptions should stop promising this.

The two methods that concern me are AngleOYCos and AngleOZCos. Their summaries say they exist to find out whether the coordinate system has become left-handed. What AngleOYCos computes is narrower: it subtracts the origin from the OY point, normalises the result in place and takes the dot product with Vectmatr.vect_Ydir. AngleOZCos does the same with the OZ point and the Z direction. Each result is the cosine of a tilt against one global axis.

Handedness is a property of how the three axes stand to one another, not of how one of them stands to the world. A rotation can carry OY anywhere, including straight down, and the frame remains right-handed throughout. So a negative cosine proves nothing about mirroring, and a positive one does not rule it out. The cause is the wrong reference: a global axis is used where the other two local axes are needed.

Take a frame at the global origin turned half a turn about X. Its axis points are (1,0,0), (0,-1,0) and (0,0,-1). AngleOYCos gives -1 and AngleOZCos gives -1, so a reader who trusts the summaries concludes that the frame is left-handed. It is not: the cross product of OX and OY is (0,0,-1), which is exactly where OZ points, just as in the unit frame.

The opposite failure is worse because it is silent. Let only OX be reversed, so the axis points are (-1,0,0), (0,1,0) and (0,0,1). Both cosines are 1, the best value they can have, and yet this frame is a mirror image. Neither method ever looks at OX, so no threshold or combination of the two numbers can expose it.

This matters in practice because half turns are ordinary here. The dimension editing code keeps a frame of this class, builds it with CountTform from three points and turns it with RotateTform by Math.PI about chosen directions. A half turn is precisely the operation that can drive these cosines to -1 while leaving handedness alone.

The quantity that does answer the question is the scalar triple product: the cross product of the OX and OY directions, dotted with the OZ direction. Its sign is positive for a right-handed triple and negative for a left-handed one, and rotating or moving the whole frame does not change it. I put it in a virtual method, AxesVolume, to match the two cosine methods, which are virtual as well, and let two properties, IsLeftHanded and IsRightHanded, read the sign.

I divide the triple product by the product of the three axis lengths. Without that, a frame scaled down to a thousandth would give about 1e-9 and a large one would give a huge number, so any tolerance would depend on scale. With it the result stays between -1 and 1. For a mirrored frame with axes (-2,0,0), (0,2,0) and (0,0,2), the raw product is -8, the lengths multiply to 8, and the answer is -1.

On the two earlier examples the new method gives 1 for the frame turned half a turn and -1 for the one with OX reversed, so IsLeftHanded is false for the first and true for the second. Skewed axes work too: (1,0,0), (1,1,0) and (0,0,1) give about 0.707, which is still clearly right-handed. The number then also hints at how far the axes are from perpendicular, though I do not build anything on that.

There is a third case that a single flag would hide. If the axes lie in one plane, the triple product is zero apart from rounding, and the frame is neither left nor right. I use a small limit of 1e-9 on the normalised value, and inside it both properties return false. That is why there are two properties and not one with its negation: a caller who needs a sound frame can ask for IsRightHanded and have a flat one refused.

An axis point that coincides with the origin needs its own care. Its direction has zero length, and dividing by it would give NaN. I check the product of the lengths first and return 0, which lands in the flat case. I compute those lengths from Vectmatr.Vdot and Math.Sqrt, and do not send the directions through vectNormal, because what vectNormal does with a zero vector would still have to be checked.

I consider correcting the cosine methods themselves, so that they return something that tracks handedness. That would change numbers that other code may already compare, and their names honestly say what they measure. Their arithmetic therefore stays as it is. Only the summaries change: they now say that the value shows the tilt against the global axis and point to IsLeftHanded for the other question. The subtraction of the origin moves into a small private helper, AxisDir, because the new method needs the same step for all three axes.

I also think about adding a third cosine for OX, the obvious gap in the pair. It would catch the reversed OX example, but it would still call a rotated frame mirrored, so it fixes one symptom and keeps the mistake. Refusing left-handed triples in CountTform is another temptation. That would turn a true into a false for existing callers, so I leave its behaviour alone and only describe its return value, with a pointer to the new check, since that is where arbitrary axes enter.

I stop short of a method that repairs a left-handed frame. Someone has to decide which axis to flip, and that depends on the drawing, not on the frame. The matrix would also have to be mirrored together with the points, or the two would disagree. Telling the caller the truth is the useful part, and the handedness check stays read-only: it works on the arrays returned by Vsub and writes nothing back to the axis points.

Tests should pin the default frame at 1, the half turn about X at 1 with both cosines still -1, and the reversed OX at -1 with both cosines still 1. Beyond those I want a mirrored frame away from the origin, such as one starting at (4,2,3), to prove that the origin is subtracted, and a uniformly scaled one to prove that size drops out. Finally, a frame with OZ lying in the plane of OX and OY, and one with an axis point on the origin, should both report false for each property.

@@ -19,6 +19,13 @@
 		/// то набор точек должен быть полем родительского класса
 		/// </summary>
 		protected PointsSet m_points;
+
+		/// <summary>
+		/// граница, в пределах которой тройка осей считается плоской:
+		/// если AxesVolume() по модулю не больше этой величины,
+		/// система координат не считается ни правосторонней, ни левосторонней
+		/// </summary>
+		private const double m_FlatLimit=1e-9;
 		
 		public Point Origin
 		{
@@ -65,6 +72,26 @@
 				p.Sub(m_Origin);
 				return p;
 			}
+		}
+
+		/// <summary>
+		/// true, если система координат левосторонняя (зеркальная).
+		/// Не зависит от положения, поворота и масштаба системы координат.
+		/// Если оси лежат в одной плоскости, то и IsLeftHanded,
+		/// и IsRightHanded возвращают false
+		/// </summary>
+		public bool IsLeftHanded
+		{
+			get{return AxesVolume()<-m_FlatLimit;}
+		}
+		/// <summary>
+		/// true, если система координат правосторонняя.
+		/// Это не отрицание IsLeftHanded: для плоской тройки осей
+		/// оба свойства возвращают false
+		/// </summary>
+		public bool IsRightHanded
+		{
+			get{return AxesVolume()>m_FlatLimit;}
 		}
 
 		/// <summary> конструктор системы координат по умолчанию </summary>
@@ -255,13 +282,14 @@
 
 		/// <summary> 
 		/// косинус угла между вектором OY и Y
-		/// для выяснения не стала ли система кординат
-		/// левосторонней
+		/// показывает только наклон оси к глобальной оси Y,
+		/// не стала ли система координат левосторонней
+		/// по нему определить нельзя - для этого есть IsLeftHanded
 		/// </summary>
 		public virtual double AngleOYCos()
 		{
 			double cos;
-			double[] dirOY=Vectmatr.Vsub(m_OY.m_triplet,m_Origin.m_triplet);
+			double[] dirOY=AxisDir(m_OY);
 			// The direction is normalised in place, so the dot product with the unit Y vector
 			// gives the cosine directly.
 			Vectmatr.vectNormal(dirOY,dirOY);
@@ -271,13 +299,14 @@
 
 		/// <summary> 
 		/// косинус угла между вектором OZ и Z
-		/// для выяснения не стала ли система кординат
-		/// левосторонней
+		/// показывает только наклон оси к глобальной оси Z,
+		/// не стала ли система координат левосторонней
+		/// по нему определить нельзя - для этого есть IsLeftHanded
 		/// </summary>
 		public virtual double AngleOZCos()
 		{
 			double cos;
-			double[] dirOZ=Vectmatr.Vsub(m_OZ.m_triplet,m_Origin.m_triplet);
+			double[] dirOZ=AxisDir(m_OZ);
 			Vectmatr.vectNormal(dirOZ,dirOZ);
 			cos=Vectmatr.Vdot(dirOZ,Vectmatr.vect_Zdir);
 			return cos;
@@ -290,6 +319,10 @@
 		/// <param name="OX"> вектор по Х </param>
 		/// <param name="OY"> вектор по Y </param>
 		/// <param name="OZ"> вектор по Z </param>
+		/// <returns>
+		/// true, если матрица построена и система координат изменена;
+		/// не получилась ли она левосторонней, показывает IsLeftHanded
+		/// </returns>
 		public virtual bool CountTform(Point OX, Point OY, Point OZ)
 		{
 			Tform tf=new Tform();
@@ -300,6 +333,46 @@
 				this.CopyFrom(tf);
 			}
 			return Counted;
+		}
+
+		/// <summary>
+		/// смешанное произведение направлений OX, OY и OZ,
+		/// деленное на произведение их длин:
+		/// 1 - правосторонняя прямоугольная система координат,
+		/// -1 - левосторонняя прямоугольная,
+		/// 0 - оси лежат в одной плоскости или одна из них нулевой длины
+		/// </summary>
+		public virtual double AxesVolume()
+		{
+			double[] dirOX=AxisDir(m_OX);
+			double[] dirOY=AxisDir(m_OY);
+			double[] dirOZ=AxisDir(m_OZ);
+			
+			// Dividing by the lengths makes the result independent of the scale of the frame, so
+			// one fixed limit is enough to recognise a flat one.
+			double len=Math.Sqrt(Vectmatr.Vdot(dirOX,dirOX));
+			len*=Math.Sqrt(Vectmatr.Vdot(dirOY,dirOY));
+			len*=Math.Sqrt(Vectmatr.Vdot(dirOZ,dirOZ));
+			if(len==0)
+			{
+				return 0;
+			}
+			
+			// The cross product of OX and OY; in a right-handed frame it lies on the same side of
+			// the OXY plane as OZ, in a left-handed one on the opposite side.
+			double[] normal=new double[3];
+			normal[0]=dirOX[1]*dirOY[2]-dirOX[2]*dirOY[1];
+			normal[1]=dirOX[2]*dirOY[0]-dirOX[0]*dirOY[2];
+			normal[2]=dirOX[0]*dirOY[1]-dirOX[1]*dirOY[0];
+			
+			return Vectmatr.Vdot(normal,dirOZ)/len;
+		}
+
+		/// <summary> направление оси от начала системы координат, без нормирования </summary>
+		/// <param name="axisEnd"> точка на конце оси </param>
+		private double[] AxisDir(Point axisEnd)
+		{
+			return Vectmatr.Vsub(axisEnd.m_triplet,m_Origin.m_triplet);
 		}
 
 		/// <summary>
